The Manager forwards term and definition edits straight into the current dictionary, but it keeps no record of them. Nothing tells a form whether there are edits that `save` has not yet written. Nothing tells a form which dictionary is loaded, either. When another dictionary is selected, the pending edits are simply left behind unsaved.

Forms need to be able to ask which dictionary is loaded and whether it has unsaved edits. There should also be an option, off by default, that writes pending edits before switching to another dictionary. Today's behaviour must stay unchanged for callers that do not opt in.

Today every dictionary edit passes through the Manager unrecorded. `deleteTerm`, `addTerm`, `deleteDefinition` and `addDefinition` each call straight into `dicManager.currDic`. `save` calls `dicManager.saveDic()`. Nothing sits in between. Selecting another dictionary goes through `setCurrDictionary`, which runs `switchDic`. That method calls `dicManager.setCurrDictionary(dicName)` and `loadDic(name)` and builds a fresh TestManager. Nowhere in that path does anything look at whether the dictionary being left has changes that were never written.

The dictionary window probably suffers most from this. It adds and deletes terms through the Manager and calls `manager.save()` from its own button. It also switches dictionaries through `manager.setCurrDictionary(name)` from its combo box. So a user can add "cat" to one dictionary, pick another one in the combo, and lose track of the addition. The form has no way to notice, because the Manager exposes neither a modified state nor the name of the dictionary it has loaded. The name is known inside `switchDic` as the local `name`, but it is thrown away once the method returns.

I want three things, all living in the Manager because it is the single gateway the forms use. First, a read-only `currDicName` that records the name of the dictionary last loaded successfully. Second, a read-only `isModified` that becomes true after any edit and false after a save or a successful load. Third, a `saveOnSwitch` option that, when set, writes pending edits before `switchDic` moves to another dictionary. The option defaults to false, the bool field default. With the default, `switchDic` behaves exactly as it does today, apart from recording the name and clearing the flag.

I considered putting the flag into the dictionary object itself or into DicManager. Those classes live elsewhere, and I do not want to reach into them from this change. Keeping the state in the Manager fits, because all four edit calls and the save call already pass through here. The alternative of always saving on switch is tempting but changes behaviour that callers rely on today. Picking a dictionary should not suddenly write files for a caller that never asked for it. An opt-in switch keeps that decision with the form.

The save-on-switch step has to sit at the very top of `switchDic`, right after the DicManager is created, and before `dicManager.setCurrDictionary(dicName)`. `saveDic()` takes no name, so it probably writes whatever DicManager currently treats as current. Once `setCurrDictionary` has run, that would most likely be the new dictionary, and the edits to the old one would not be written. I also clear `_modified` right after that save. The edits are on disk at that point, whether or not the following load succeeds.

On the first call from the constructor, `dicManager` has just been created. Both `_saveOnSwitch` and `_modified` still hold their default false, so the save branch cannot run against a DicManager that has nothing loaded. The same holds for `new Manager()`, which the program uses at start-up and which passes null through to `switchDic`.

After a successful load, `switchDic` records `_currDicName = name` and sets `_modified = false`, next to the line that builds the new TestManager. For the null case, `name` holds whatever `getDefaultDicName()` returned, so `currDicName` reports the default dictionary's real name rather than null. For a named switch, it is the name passed in.

The failure path needs care. When `loadDic` returns false, the exception "Dictionary " + name + " not found" is thrown before the TestManager is replaced. I keep the new assignments after that check too, so the recorded name and the modified flag also stay as they were. The existing comment there says only the test object stays in place, and that becomes incomplete, so I extend it. There is one subtlety. `dicManager.setCurrDictionary` has already run by then, so DicManager's own notion of current may have moved while `currDicName` still names the last successful load. I make the property's summary say "last loaded successfully" so nobody reads it as DicManager's selection.

The four edit methods each set `_modified = true` after the call into `currDic` returns. If `addTerm` or `deleteDefinition` throws, the flag is not raised. That seems right, because the dictionary probably did not change. I do not try to detect no-op edits, such as deleting a term that does not exist. The Manager cannot tell that from a void call, and a false "modified" only costs an unneeded save. `createDictionary` stays untouched. The comment above it already states that it neither selects nor loads the new dictionary, so the current dictionary is unaffected and the flag should not move. `save` clears the flag after `saveDic()` returns, so a throwing save leaves it set.

Take an example. Suppose the Manager was built with "animals", then `addTerm("cat", new[] {"katt"})` runs, followed by `setCurrDictionary("colors")`. Under the present lines, no caller can learn that "animals" had an unsaved edit. Nothing is saved, and no name is readable afterwards. Under the new lines with the option off, `isModified` is true after `addTerm`. The form can check it and prompt before switching. After the switch, `currDicName` is "colors" and `isModified` is false. With `saveOnSwitch = true`, the same sequence calls `saveDic()` while "animals" is still current, then loads "colors". It ends with the same "colors" and false, and the "cat" entry is written.

Now a failing case with the option on. After an edit, `setCurrDictionary("missing")` saves the pending edit and clears the flag. Then `loadDic("missing")` returns false and the exception propagates. `currDicName` still reads "animals", and `isModified` is false because the save did happen. The testManager is the old one, as before.

The class header comment describes what the Manager does with edits, so I extend the sentence about edits going straight to the current dictionary. It now also mentions the remembered unsaved state and the optional save before a switch. Nothing else in the header becomes false. The field block grows by three private fields in the existing underscore style. The public properties follow the existing get/set block layout, with summaries like the ones on the constructor and `switchForm`.

Existing callers are unaffected. Every method keeps its signature and return. `testForm` and `dicForm` behave as before, and so do the string arrays from `getDefinitions` and `getTerms`. The only observable differences are the new members and the recorded state. A test should pin down several things. `isModified` is false right after construction and `currDicName` equals the loaded name. Each of the four edit calls makes `isModified` true, and `save()` makes it false again. A switch with the option off leaves the flag false and does not save. A switch with it on saves before loading, which can be checked by reloading the first dictionary and finding the added term. A failed load keeps `currDicName` unchanged.

@@ -3,7 +3,10 @@
  * one Manager instance. Construction goes through switchDic, which creates the DicManager if
  * needed, loads the named or default dictionary and builds a TestManager over the loaded
  * dictionary. Selecting another dictionary runs the same path again, so the test always quizzes
- * the dictionary last loaded. Term and definition edits go straight to the current dictionary.
+ * the dictionary last loaded. Term and definition edits go straight to the current dictionary,
+ * and the Manager remembers that they are unsaved until save is called or another dictionary is
+ * loaded. With saveOnSwitch set, such pending edits are saved before switching to another
+ * dictionary instead of being left unsaved.
  * Quiz questions come from the TestManager. Lists handed to forms are copied into string arrays.
  */
 using System;
@@ -21,6 +24,9 @@
         private DicManager _dicManager;        
         private Form _dicForm;    
         private Form _testForm;
+        private string _currDicName;
+        private bool _modified;
+        private bool _saveOnSwitch;
 
         /// <summary>
         /// Passing null makes switchDic take the dictionary name that DicManager reports as its
@@ -41,6 +47,14 @@
         {
             if (dicManager == null)
                 dicManager = new DicManager();
+
+            // Pending edits belong to the dictionary that is still current, so they are written
+            // before setCurrDictionary or loadDic can replace it.
+            if (saveOnSwitch && isModified)
+            {
+                dicManager.saveDic();
+                _modified = false;
+            }
 
             string name;
             // With no name given, setCurrDictionary is not called, and only the default name is
@@ -58,7 +72,8 @@
             if (!dicManager.loadDic(name))
             {
                 // If loading fails, the exception is thrown before the TestManager is replaced, so
-                // the previous test object stays in place.
+                // the previous test object stays in place, and so do the recorded dictionary name
+                // and modified state.
                 throw new Exception("Dictionary " + name + " not found");
             }
 
@@ -66,6 +81,10 @@
             // the previous dictionary is not carried over.
             testManager = new TestManager(dicManager.currDic);
 
+            // The freshly loaded dictionary has no edits of its own yet.
+            _currDicName = name;
+            _modified = false;
+
         }
         public TestManager testManager
         {
@@ -86,6 +105,34 @@
         {
             get { return _testForm; }
             set { _testForm = value; }
+        }
+
+        /// <summary>
+        /// Name of the dictionary that was last loaded successfully. When no name was given,
+        /// this is the default name reported by DicManager.
+        /// </summary>
+        public string currDicName
+        {
+            get { return _currDicName; }
+        }
+
+        /// <summary>
+        /// True when terms or definitions of the current dictionary were added or deleted since
+        /// it was loaded or last saved.
+        /// </summary>
+        public bool isModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// When true, selecting another dictionary first saves pending edits of the current one.
+        /// Off by default, so switching never writes anything unless asked to.
+        /// </summary>
+        public bool saveOnSwitch
+        {
+            get { return _saveOnSwitch; }
+            set { _saveOnSwitch = value; }
         }
 
 
@@ -140,6 +187,7 @@
         public void save()
         {
             dicManager.saveDic();
+            _modified = false;
         }
 
         /** DicMngr functions. */
@@ -151,21 +199,26 @@
         public void deleteTerm(string word)
         {
             dicManager.currDic.deleteTerm(word);
+            // Marked only after the call returns, so a failed edit leaves the state as it was.
+            _modified = true;
         }
 
         public void addTerm(string word, string[] defs)
         {
             dicManager.currDic.addTerm(word, defs);
+            _modified = true;
         }
 
         public void deleteDefinition(string definition)
         {
             dicManager.currDic.deleteDefinition(definition);
+            _modified = true;
         }
 
         public void addDefinition(string definition, string[] terms)
         {
             dicManager.currDic.addDefinition(definition, terms);
+            _modified = true;
         }
 
         public string[] getDefinitions(string term)
